The last-update manager only works on one table at a time. Marking or clearing a user's whole resend list means calling it once per table, and each call commits on its own. If one fails partway, some tables carry the new dates and others do not, so the next synchronization starts from a mixed state.

We want to save the same dates for a list of tables, or delete the records of a list of tables, for one user and group user with a single commit and a single success result. Tables without a record should not make a delete fail. The existing single-table calls must behave as they do today.

SaveLastUpdate is a complete transaction for a single table. It calls Begin on mLastUpdateDB, looks up the record for the user, group user and table, inserts or updates, and then turns the result of Commit into its own return value. That is right for one table, but there is no way to put a second table between the same Begin and Commit.

The need for a list is real in this program. The help page fetches both the resend table list and the group user resend table list as string arrays, so it probably goes on to handle each name in turn. Whatever it does per table through this class today, every save commits separately. I have not confirmed what that page does with the names, but the shape of the data it holds is what I want the new operations to accept.

Take user 5, group user 5 and the tables "m_user" and "m_point", both to be given the date "2020/01/01 00:00:00". Under the present lines a caller makes two SaveLastUpdate calls, which means two Begins and two Commits. If the first returns true and the second returns false, "m_user" is already committed with the new date while "m_point" keeps its old state. The caller holds two booleans and has no simple way back.

With the new lines the same input goes through SaveLastUpdates once. Begin runs once, WriteLastUpdate runs for "m_user" and then for "m_point", and Commit runs once. The caller gets one boolean for the pair. If the second write throws, Commit is never reached, so the first write is not committed as a partial result by this call.

The obvious shortcut would be to loop over SaveLastUpdate inside a new method. That only moves the caller's loop, because each pass still has its own Begin and Commit. Wrapping that loop in an outer Begin would nest transactions on the shared database object, and I have no reason to believe it supports nesting. The transaction therefore has to be separated from the write itself.

So I split SaveLastUpdate at its natural seam. The lookup and the choice between insert and update become the private WriteLastUpdate, which neither begins nor commits. SaveLastUpdate keeps its signature and becomes Begin, WriteLastUpdate, Commit. The order of database calls for a single table is the same as before, and returning Commit directly gives the same true or false as the old if statement followed by return false.

Keeping the lookup inside the write step matters as well. The present comment points out that the existence check and the write fall between the same pair of calls, and that stays true in both the single and the list form. It also makes a repeated table name harmless on save: the second pass should find the record that the first pass inserted and update it, provided the lookup uses the same connection, which the shared object suggests.

The rule for empty arguments carries over because the same code applies it. For an existing record, an empty serverSynchronizeDate does not overwrite the stored one. A list save with "" in that position therefore leaves each stored synchronize date alone, exactly as a single save does. I want one implementation of that rule, not a second copy that could drift away from it.

Deletion needs a different shape from the existing call. DeleteLastUpdate takes condition text, so a caller has to compose the key itself. For a list I would sooner take the same user, group user and table names that the save takes. That requires the three-part condition GetLastUpdate builds inline today, so I move it into BuildKeyCondition and use it for both. The lookup and the delete then cannot disagree about which columns identify a record. The condition text for a lookup is built from the same three Equal calls in the same order, so GetLastUpdate finds what it found before.

A table with no record is an ordinary case for a delete, since a user may never have synchronized it. I do not know whether DeleteDBLastUpdate reports success when nothing matches, and I do not want the outcome of a whole list to hang on that. DeleteLastUpdates therefore asks GetLastUpdate first and skips the table when the answer is null. If only "m_user" has a record in the earlier example, one delete is issued, "m_point" is passed over, and the result is that of Commit. Should several rows share a key, the delete condition covers them all, even though the lookup keeps only the first.

When a delete does report failure, the method returns false without calling Commit. Committing at that point would make the earlier deletions in the list permanent, which is the mixed state I am trying to avoid. There is a limit here: no rollback call appears in this code, so what becomes of the uncommitted work depends on how the shared database object treats the next Begin. That still has to be checked, and I would rather check it than guess at a method name on another class.

An empty list has a plain answer: nothing was asked for, so nothing can fail. Both list methods return true before Begin, which avoids relying on how Commit behaves for a transaction with no work in it. A null array is a programming error and fails on the Length check, also before any transaction is open. I give the methods plural names instead of overloading the existing ones, so that every present call keeps resolving exactly as it does now.

Some comments have to move with the code. The remark on GetLastUpdate that SaveLastUpdate uses null to choose an insert is no longer precise, because WriteLastUpdate makes that choice and the list delete relies on null too. The note about key columns belongs with the shared condition, and the description at the top of the file should mention lists and their single commit.

A test should pin down a list save where one table has a record and the other does not, expecting both to carry the new date afterwards and the existing synchronize date to survive an empty argument. A second should delete a list containing a table without a record and expect true, with records of another group user untouched. A third should pass an empty array to both methods and expect true. Finally, a single SaveLastUpdate for a new and for an existing key should give the same records and result as before the split, since that path is what the current callers depend on.

@@ -2,8 +2,10 @@
  * Keeps the local last-update records for each user, group user and server table, building on
  * LastUpdateDatabase. It gives fixed lists of server table names to resend and looks up the one
  * record for a given user, group user and table. It saves dates by updating that record, or by
- * inserting one when none exists. Saves and deletes each run as Begin, write, Commit on the shared
- * database and report whether the commit succeeded.
+ * inserting one when none exists. It can also save or delete the records of a whole list of tables
+ * for one user and group user. Saves and deletes each run as Begin, write, Commit on the shared
+ * database, with a single Begin and Commit for a whole list, and report whether the commit
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +97,37 @@
         int groupUserSeq,
         string tableName
       ) {
-      // These three equality conditions match the key columns that UpdateDBLastUpdate uses, so the
-      // record found here is the one a later update changes.
+      String joinedSearchCondition = this.BuildKeyCondition(userSeq, groupUserSeq, tableName);
+      List<LastUpdate> dataList = this.mLastUpdateDB.GetDBLastUpdate(joinedSearchCondition);
+      // With no sort order, only the first matching row is kept if several match. Null means no
+      // record exists yet: WriteLastUpdate then inserts one, and DeleteLastUpdates skips the table.
+      if (dataList.Count > 0) {
+        return dataList[0];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// 最終更新日情報を一意に特定する検索条件を作成する
+    /// </summary>
+    /// <param name="userSeq">ユーザーSeq</param>
+    /// <param name="groupUserSeq">グループユーザーSequence</param>
+    /// <param name="tableName">対象となるテーブル名</param>
+    /// <returns>検索条件</returns>
+    private string BuildKeyCondition(
+        int userSeq,
+        int groupUserSeq,
+        string tableName
+      ) {
+      // These three equality conditions match the key columns that UpdateDBLastUpdate uses, so a
+      // record found or deleted with them is the one an update would change.
       List<string> searchCondition = new List<string> {
         SearchCondition.Equal("user_seq", userSeq),
         SearchCondition.Equal("group_user_seq", groupUserSeq),
         SearchCondition.Equal("target_table", tableName),
       };
-      String joinedSearchCondition = SearchCondition.JoinWithAndCondition(searchCondition);
-      List<LastUpdate> dataList = this.mLastUpdateDB.GetDBLastUpdate(joinedSearchCondition);
-      // With no sort order, only the first matching row is kept if several match. Null means no
-      // record exists yet, and SaveLastUpdate uses that to choose an insert.
-      if (dataList.Count > 0) {
-        return dataList[0];
-      }
-
-      return null;
+      return SearchCondition.JoinWithAndCondition(searchCondition);
     }
 
     /// <summary>
@@ -130,9 +147,31 @@
         string serverSynchronizeDate
       ) {
 
-      // The lookup below runs after Begin and before Commit, so the existence check and the write
-      // come between the same pair of calls.
+      // The lookup in WriteLastUpdate runs after Begin and before Commit, so the existence check
+      // and the write come between the same pair of calls.
       this.mLastUpdateDB.Begin();
+      this.WriteLastUpdate(userSeq, groupUserSeq, tableName, lastUpdateDate, serverSynchronizeDate);
+
+      // The return value reflects only the commit, since the insert and update calls report no
+      // status.
+      return this.mLastUpdateDB.Commit();
+    }
+
+    /// <summary>
+    /// 1テーブル分の最終更新日情報を書き込む(Begin/Commitは呼び出し元で行う)
+    /// </summary>
+    /// <param name="userSeq">ユーザーSeq</param>
+    /// <param name="groupUserSeq">グループユーザーSequence</param>
+    /// <param name="tableName">再送情報の対象となるテーブル名</param>
+    /// <param name="lastUpdateDate">対象テーブルの最終更新日</param>
+    /// <param name="serverSynchronizeDate">対象テーブルのサーバ同期日時</param>
+    private void WriteLastUpdate(
+        int userSeq,
+        int groupUserSeq,
+        string tableName,
+        string lastUpdateDate,
+        string serverSynchronizeDate
+      ) {
 
       LastUpdate rs = new LastUpdate();
       LastUpdate lastUpdateData = this.GetLastUpdate(userSeq, groupUserSeq, tableName);
@@ -168,16 +207,36 @@
         }
         this.mLastUpdateDB.UpdateDBLastUpdate(lastUpdateData);
       }
-
-
-      // The return value reflects only the commit, since the insert and update calls report no
-      // status.
-      if (this.mLastUpdateDB.Commit()) {
+    }
+
+    /// <summary>
+    /// 複数テーブルの最終更新日情報をまとめてDBに保存する
+    /// </summary>
+    /// <param name="userSeq">ユーザーSeq</param>
+    /// <param name="groupUserSeq">グループユーザーSequence</param>
+    /// <param name="tableNames">再送情報の対象となるテーブル名リスト</param>
+    /// <param name="lastUpdateDate">全対象テーブルに設定する最終更新日</param>
+    /// <param name="serverSynchronizeDate">全対象テーブルに設定するサーバ同期日時</param>
+    /// <returns>true: 更新成功(対象なしを含む),false:失敗</returns>
+    public bool SaveLastUpdates(
+        int userSeq,
+        int groupUserSeq,
+        string[] tableNames,
+        string lastUpdateDate,
+        string serverSynchronizeDate
+      ) {
+
+      if (tableNames.Length == 0) {
         return true;
       }
 
-      return false;
-
+      // One Begin and one Commit enclose all tables, so their dates are committed together.
+      this.mLastUpdateDB.Begin();
+      foreach (string tableName in tableNames) {
+        this.WriteLastUpdate(userSeq, groupUserSeq, tableName, lastUpdateDate, serverSynchronizeDate);
+      }
+
+      return this.mLastUpdateDB.Commit();
     }
 
     /// <summary>
@@ -207,5 +266,37 @@
 
     }
 
+    /// <summary>
+    /// 複数テーブルの最終更新情報をまとめて削除する
+    /// </summary>
+    /// <param name="userSeq">ユーザーSeq</param>
+    /// <param name="groupUserSeq">グループユーザーSequence</param>
+    /// <param name="tableNames">削除対象となるテーブル名リスト</param>
+    /// <returns>true: 削除成功(対象なしを含む),false:失敗</returns>
+    public bool DeleteLastUpdates(
+        int userSeq,
+        int groupUserSeq,
+        string[] tableNames
+      ) {
+
+      if (tableNames.Length == 0) {
+        return true;
+      }
+
+      this.mLastUpdateDB.Begin();
+      foreach (string tableName in tableNames) {
+        // A table that has no record yet needs no delete and does not count as a failure.
+        if (this.GetLastUpdate(userSeq, groupUserSeq, tableName) == null) {
+          continue;
+        }
+        // As in DeleteLastUpdate, a failed delete returns false without calling Commit.
+        if (!this.mLastUpdateDB.DeleteDBLastUpdate(this.BuildKeyCondition(userSeq, groupUserSeq, tableName))) {
+          return false;
+        }
+      }
+
+      return this.mLastUpdateDB.Commit();
+    }
+
   }
 }
